A trap spawned by this projectile script can hit opponents any number of times during its life. Whenever an opposing player touches it again after their invincibility timer has gone negative, it deals damage, replays the trap animation and reports to the special script again. There is no way to make a trap count only once or a set number of times, or to make it disappear once it has done its job. I want an optional hit limit per trap, with an option to remove the trap when the limit is reached. The default must stay unlimited so existing traps behave as they do now.

Today the only gate on a hit is in OnTriggerEnter2D. The collider must carry the "Player" tag. Its PlayerScript must be on a different port than projPort. Its invincibility flag must be false, and getInvincibilityTimer() must return something below 0.0f. When all of that holds, the owner's ProjectileTrigger receives the stored traits, projHit flips to true, the "TrapTrigger" animation trigger is set, and types below 3 call specialScriptTwo. Nothing counts how often this happens, so a trap sitting on the stage can be a repeated source of damage for as long as it exists.

The projHit flag is the closest thing to a memory of past hits, but it only changes what ProjectileTrigger is told (false on the first hit, true afterwards). It does not stop anything. The header comment also says deleteThis is never called from this class. So a trap has no way to end its own life based on what it has hit. It relies on something outside the class, probably an animation event, to destroy it.

I want two settings. The first is a maximum hit count, where zero means unlimited. The second is a flag that removes the trap once that count is reached. Both become serialized fields, maxHits defaulting to 0 and destroyWhenSpent defaulting to false, so prefabs can be tuned in the inspector. A private hitCount tracks how many hits have gone through. With the defaults, every path behaves exactly as now, because the spent check can never be true when maxHits is 0.

Serialized fields alone are not enough. The trap script is sometimes attached through AddComponent rather than coming from a prefab, and in that case there is no inspector to fill the fields in. So I also add a public setter, setHitLimit(int limit, bool destroyOnSpent). A caller can use it after spawning, next to the existing setTraits call. I keep it separate from setTraits rather than adding parameters there. setTraits is already called with three arguments by the special script, and that call has to keep compiling and behaving the same.

The spent test lives in one small private helper, isSpent(), returning maxHits > 0 && hitCount >= maxHits. Putting it in one place keeps the "zero means unlimited" rule from being repeated. The contact handler and the setter both use it.

In OnTriggerEnter2D, the spent check joins the outermost condition next to the tag check. A spent trap then skips the whole block, including the port and invincibility lookups. A trap that has used up its hits passes no damage, sets no "TrapTrigger" on contact, and makes no specialScriptTwo call. I considered checking only right before ProjectileTrigger, but then the animation trigger and the special-script report would have needed their own guards. Skipping the block as a whole is simpler and clearly right: a spent trap should be inert to contact.

hitCount increments right after projHit is set to true, only on the path where ProjectileTrigger was actually called. A contact rejected because of port or invincibility does not use up a hit, which matches what "hit" means for the player. After the special-script report, if destroyWhenSpent is set and the trap is now spent, the handler calls deleteThis. Destroy in Unity is deferred to the end of the frame. So the specialScriptTwo call and the animation trigger that come before it in the same handler still run normally. Calling deleteThis last keeps the order obvious anyway.

The setter clamps a negative limit to zero, so a bad value means unlimited rather than "already spent". The setter can also be called after the trap has already landed hits. If the new limit is at or below hitCount and destroyOnSpent is true, no later contact would ever reach the destroy call, because the spent check now blocks the block. So the setter checks the same condition itself and calls deleteThis immediately. Without that, a trap reconfigured late would sit on the stage forever, spent but never removed.

setTraits resets hitCount to 0 next to where it stores projType. A trap configured with new traits starts counting fresh. This matters if an object is ever reused rather than re-spawned. Today it costs nothing, because hitCount is already 0 on a newly created object.

Update is untouched. The countdown still sets "TrapTrigger" every frame once projTimer is at or below zero. The type 6 branch still moves the blade above the opponent's x at y 2.2 and gives it theSpeed. One edge case follows from this. A type 2 trap is stored as 6 during its two-second wait, and it can already collide there. If it has a limit of 1 and hits during the wait, it still drops afterwards, but it falls harmlessly because it is spent. If destroyWhenSpent is set, it is gone before the drop and the type 6 branch never runs. Both outcomes seem right for a trap that has used its hit. I note the case rather than special-casing it.

Example with the defaults: maxHits is 0 and destroyWhenSpent is false. An opponent on another port, with the invincibility flag false and a timer of -0.1, touches a type 0 trap. ProjectileTrigger receives damage 1.0, hitstun -0.75, knockback 0.5 and 4.0, projHit false, ID 8 and sound 14. hitCount becomes 1 and specialScriptTwo(0) is called. Later the same player's timer drops below zero again and they touch the trap. Under the present lines and the new lines alike, a second hit goes through with projHit true, because isSpent() is false whenever maxHits is 0.

Example with setHitLimit(1, false) called after spawning: the first contact goes exactly as above and leaves hitCount at 1. On the second qualifying contact, isSpent() returns true, the outer condition fails, and nothing happens. There is no ProjectileTrigger call, no "TrapTrigger" from contact, and no specialScriptTwo. Today that second contact would have dealt another 1.0 damage. With setHitLimit(1, true), the first contact does everything above and then calls deleteThis, so the trap is destroyed at the end of that frame.

The header comment's claim that nothing in this class calls deleteThis becomes false, so I rewrite that sentence to say the class calls it only when a spent trap is set to remove itself. I also add a line describing the hit limit. A new comment placed above the outer condition mentions the spent skip.

Tests should pin down several things. A trap with the default settings can hit the same player repeatedly. A limit of 1 lets exactly one ProjectileTrigger and one specialScriptTwo call through. A contact rejected for port or invincibility does not count toward the limit. A negative limit behaves as unlimited. A trap with destroyWhenSpent is destroyed on the hit that reaches the limit, and also immediately when the setter lowers the limit to or below the hits already landed.

@@ -3,8 +3,9 @@
  * sound and animation from a type number, and trigger contact with an opposing player hands those
  * values to the owner's PlayerScript.ProjectileTrigger. A countdown in Update fires the trap
  * animation when it runs out. Type 2 is the exception: it first waits 2 seconds, then appears
- * above the opponent's x and falls at its stored speed. deleteThis destroys the object; nothing in
- * this class calls it.
+ * above the opponent's x and falls at its stored speed. A trap can optionally be limited to a number
+ * of hits (zero means unlimited); once spent it ignores further contact. deleteThis destroys the
+ * object; this class calls it only when a spent trap is set to remove itself.
  */
 using UnityEngine;
 
@@ -23,6 +24,21 @@
     private int projSound = 14;
 
     /// <summary>
+    /// Maximum number of hits this trap may land. Zero (the default) means unlimited.
+    /// </summary>
+    [SerializeField] private int maxHits = 0;
+
+    /// <summary>
+    /// When true, the trap destroys itself as soon as it has landed maxHits hits.
+    /// </summary>
+    [SerializeField] private bool destroyWhenSpent = false;
+
+    /// <summary>
+    /// Hits landed so far; only contacts that reach ProjectileTrigger are counted.
+    /// </summary>
+    private int hitCount = 0;
+
+    /// <summary>
     /// Ten seconds by default; types 0, 1 and 3 keep this value, and type 2 shortens the first wait
     /// to 2.
     /// </summary>
@@ -88,6 +104,9 @@
 
         projType = type;
 
+        // A trap given new traits starts counting its hits again.
+        hitCount = 0;
+
         if (type == 0)
         {
             projDamage = 1.0f;
@@ -149,7 +168,8 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "Player")
+        // A spent trap ignores contact entirely: no damage, no animation and no report.
+        if (other.gameObject.tag == "Player" && !isSpent())
         {
             // Skips targets on the owner's own port, any target whose invincibility flag is set,
             // and any whose invincibility timer is zero or more.
@@ -163,6 +183,7 @@
                         // projHit is passed before it is set, so the first hit sends false and
                         // later hits send true.
                         projHit = true;
+                        hitCount++;
 
                         projAnimator.SetTrigger("TrapTrigger");
 
@@ -172,12 +193,39 @@
                         {
                             projOwner.GetComponent<SpecialScript>().specialScriptTwo(projType);
                         }
+
+                        // The hit that uses up the limit removes the trap if it is set to do so.
+                        if(destroyWhenSpent && isSpent())
+                        {
+                            deleteThis();
+                        }
                     }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Limits how many hits this trap may land. A limit of zero or less means unlimited. When
+    /// destroyOnSpent is true the trap removes itself once the limit is reached, at once if it
+    /// has already landed that many hits.
+    /// </summary>
+    public void setHitLimit(int limit, bool destroyOnSpent)
+    {
+        maxHits = Mathf.Max(0, limit);
+        destroyWhenSpent = destroyOnSpent;
+
+        if(destroyWhenSpent && isSpent())
+        {
+            deleteThis();
+        }
+    }
+
+    private bool isSpent()
+    {
+        return maxHits > 0 && hitCount >= maxHits;
+    }
+
     void deleteThis()
     {
         Destroy(this.gameObject);
